Disposing a followers subscription always goes through the full asynchronous cancellation handling, even when its subscribe request has already succeeded, failed or been cancelled. Every subscribe response is also sent back through the caller's context just to hand over the result. Screens that open and close many subscriptions pay for this each time, often on the UI thread.

Make both paths cheaper when there is nothing left to wait for. The rules must stay as they are: an unsubscribe goes out only after a successful subscribe and only when the communicator is ready, and unexpected errors still surface as they do today.

The disposable returned by Create runs an async lambda. It cancels requestToken, awaits responseTask.HandleCancellation(), and gives up unless the result reports Succeed. The await is there for a subscribe that is still on its way when the caller disposes. It is also used when responseTask finished long ago, which is probably the usual case for a subscription that has lived for a while.

I have to infer what HandleCancellation costs. It takes the task and gives back something the lambda tests with result?.Succeed, so it most likely awaits the task, swallows the cancellation and returns null. For a finished task that means another async call to fetch a value already in memory. For a cancelled task it probably means throwing and catching an OperationCanceledException, which is far more expensive than the answer it produces. Screens that create and drop subscriptions quickly would hit that second case most.

There is a smaller cost on the way in. CreateResponseTask awaits SendRequestAsTask and then only returns the value. With a plain await, a response that arrives later is posted back to whatever context called Create. If that is a UI context, each response queues an item on the UI thread whose only job is to complete a task.

For the dispose side I look at the status of responseTask right after the Cancel call and await only when the status does not settle the matter. RanToCompletion lets me read Result without blocking, and Canceled maps straight to null, which the existing check already treats as nothing to undo. The look has to come after Cancel, not before it, because cancelling can run the waiting continuations on the spot and leave the task cancelled by the time Cancel returns. A small static helper, TryGetFinishedResult, holds this so the lambda still reads as one sequence.

A faulted task deliberately stays on the old route. Reading Result there would wrap the exception in an AggregateException, and returning null would hide it. Sending it through HandleCancellation keeps whatever happens to such errors now. Keeping the lambda async also means I don't touch how RelayDisposable is given its callback, so I needn't rely on anything about its constructor.

On the send side I add ConfigureAwait(false) to the last await only. The wait for FollowersRequestsAllowedAsync keeps its context, because the request is sent from the code that follows it, and the communicator may care which thread that is. After the send nothing but the return runs, so no code moves to another thread. The lambda's own await captures the context current at dispose, so an unsubscribe that follows a real wait still goes out from there. I considered returning the communicator's task directly when requests are already allowed, but an exception thrown synchronously would then escape from Create instead of landing in the task.

Take a subscribe that completed with Succeed equal to true, followed by a dispose while IsReady is true. Today the lambda cancels, calls HandleCancellation, awaits it, and sends unsubscribeRequest. With the new lines the helper returns true with that same result, HandleCancellation is never called, and the unsubscribe is sent before Dispose returns. Now take a subscription still waiting for permission whose wait ends during Cancel. Today the cancelled task still goes through HandleCancellation to become null. With the new lines the status is Canceled, the helper yields null, and the lambda returns with nothing sent.

One trade-off needs stating. If a send already in flight is cancelled from a UI thread, its continuation no longer wants that context, and the runtime may finish it on a pool thread instead of inline. The status can then still read as unfinished just after Cancel, and the lambda falls back to the await, which is the same handling as today. I accept that, since ordinary responses should far outnumber sends cancelled mid-flight, and the result is correct either way.

Tests should pin the outcomes and not the speed. A finished successful subscribe should send exactly one unsubscribe when the communicator is ready and none when it isn't. A finished subscribe with Succeed false, and one cancelled during the wait, should send none. A subscribe that succeeds after Dispose has been called, despite the cancellation, should still be followed by an unsubscribe, which covers the fallback. A faulted subscribe should send nothing and let its exception out in the way it does now.

@@ -4,6 +4,10 @@
  * The request token links that in-flight work to the disposable. Disposing cancels any
  * still-pending subscribe. It sends the matching unsubscribe only if the subscribe actually
  * succeeded, so the server never receives an unsubscribe for something it never subscribed.
+ *
+ * Subscriptions may be created and disposed in quick succession, so disposing one whose subscribe
+ * is already over reads the outcome straight from the task. Only a subscribe that is still
+ * running, or one that faulted, goes through the awaited cancellation handling.
  */
 using System;
 using Common.Domain.CId.Authentication;
@@ -48,7 +52,13 @@
 			{
 				requestToken.Cancel();
 
-				var result = await responseTask.HandleCancellation();
+				// Checked after Cancel, because cancelling may finish the task on the spot. Then there
+				// is nothing to wait for and no cancellation exception to unwrap.
+				if (!TryGetFinishedResult(responseTask, out var result))
+				{
+					result = await responseTask.HandleCancellation();
+				}
+
 				// A null result or a failed subscribe means nothing exists on the other side, so
 				// no unsubscribe is sent.
 				if (result?.Succeed != true)
@@ -66,15 +76,44 @@
 			return subscriptionDisposable;
 		}
 
+		// Reads the outcome of a subscribe that is already over, without awaiting it. A cancelled
+		// subscribe gives a null result. Returns false while the subscribe is still running, and
+		// also for a faulted one, whose exception has to surface through the await.
+		private static bool TryGetFinishedResult(
+			Task<RequestResult<object>> responseTask,
+			out RequestResult<object> result)
+		{
+			switch (responseTask.Status)
+			{
+				case TaskStatus.RanToCompletion:
+					result = responseTask.Result;
+					return true;
+
+				case TaskStatus.Canceled:
+					result = null;
+					return true;
+
+				default:
+					result = null;
+					return false;
+			}
+		}
+
 		private async Task<RequestResult<object>> CreateResponseTask<TSubscribeRequest>(
 			TSubscribeRequest subscribeRequest, 
 			IPrivateCancellationToken requestToken)
 		{
 			// Waits until followers requests are allowed before sending anything. Cancelling the
-			// token ends the wait.
+			// token ends the wait. This await keeps the caller's context, because the request is sent
+			// from the code that follows it.
 			await _availableRequestsStatusReader.FollowersRequestsAllowedAsync(requestToken.PublicToken);
 			
-			var subscribeResult = await _cIdCommunicator.SendRequestAsTask<object>(subscribeRequest, requestToken.PublicToken);
+			// Only the return follows this await, so the response is not posted back to the caller's
+			// context just to complete the task. The disposable captures its own context when it
+			// has to await the result.
+			var subscribeResult = await _cIdCommunicator
+				.SendRequestAsTask<object>(subscribeRequest, requestToken.PublicToken)
+				.ConfigureAwait(false);
 			return subscribeResult;
 		}
 	}
